Saving the service list loses track of years it has just created. If creating one new year raises an error, the whole save stops, so years already created in that save never reach the list and the user cannot tell which ones exist. An error for one entry should show up as that entry's message while the rest are handled and saved. If nothing can be kept, the save should fail with the first underlying error's text. If the list cannot be written, the error should name the years created. An entry repeating the same year, service and firm should be stored only once.

SetNewFinancialYear does two things of very different weight in one loop. It creates financial years through the data layer, which leaves something behind straight away, and it collects rows in memory for the service list, which only counts once WriteXml runs after the loop. Nothing connects the two if something goes wrong in between.

The calls to CheckNewFinancialYearExist and CreateNewFinancialYear sit in the loop with no error handling around them. When either raises an exception, control leaves the method, the table in memory is discarded and WriteXml is never reached. Any year created earlier in the same call then exists without an entry in the list, and the CMESSAGE values set so far never get back to the caller, because the compressed list is only returned at the end.

Take a submission with an existing 2023 entry, a new 2024 and a new 2025, where 2024 returns Success and 2025 raises an error with the text "timeout". At present the caller gets that exception and the file stays as it was, although 2024 has been created. With the change, 2023 and 2024 are written, 2024 carries Success, and 2025 comes back with "YEAR NOT CREATED! timeout" and is left out of the file.

The natural place to catch is around the handling of a single new entry. The method already reports outcomes per entry through CMESSAGE and already leaves rejected entries out of the file while returning them with their text. A raised error is just one more kind of rejection, so it fits the existing contract. Catching around the whole loop would save the earlier years but silently skip the entries after the failing one, which is only half an answer.

I considered writing the file after every successful creation instead. That also protects earlier years, but WriteXml replaces the whole file, so a write in mid-loop would temporarily drop every entry not yet visited, including existing ones later in the list. One write at the end, with the loop guaranteed to get there, is simpler and keeps the file complete.

Once the loop carries on after an error, the shared dalCreateNewFinancialYear object becomes a concern. Today a failure ends its use; after the change the next entry would pick up the same object. Whether it holds a connection or other state between calls still has to be checked, but I don't want the result to depend on that. Building one per new entry removes the question, and since it happens inside the guarded part, a failure in the constructor is also reported against the entry.

Moving the decision for a new entry into its own method makes the rules readable: a blank year gives "YEAR NOT FOUND!" and is not kept, a year with a folder gives "EXISTING FOLDER AVAILABLE" and is kept, and anything else is created and kept on the data layer's answer. The present condition also keeps an entry if the creation call itself answers with the existing-folder text, so I preserve that in the returned value. The two texts that decide keeping become constants, because they are now compared in more than one spot and a typo would quietly drop a year.

There is a case where catching would make things worse if I stopped there. If the submission holds only new entries and all of them fail, no row is kept and the method falls through to its general "Error Contact to IT" exception. Today the caller would see the real error. So I remember the first failure and, when the table is empty, throw an exception with that same message and the original as inner exception. The exception type may differ from today's, but the text and the cause survive. When entries are merely rejected, for instance for a blank year, the general text stays.

The write itself can also fail, for example on a locked file. By then the creations are done, and an error that only talks about the file hides that. I collect the years that came back with Success and put them into the error text. If nothing was created, the original exception is rethrown untouched, since there is nothing extra to say. Recovery is easy in that case: submitting the same new entries again should find the folders, report them as available and store them.

The other way the list goes wrong is repetition. A new entry for a year that already has a folder is kept, and nothing compares it with the rows already gathered. With an existing entry of year 2024, service FIN24 and firm Main, and a new entry with the same three values, the present code writes two identical rows as long as the folder exists. The changed code writes one. The new entry still returns "EXISTING FOLDER AVAILABLE", so the user sees the same message as before.

I compare on year, service name and firm name together, ignoring letter case and surrounding spaces. Comparing on the year alone would be wrong, since the table plainly allows different services under one year. Year and service alone could drop an entry that differs only in its firm name, and I can't be sure that is never intended. With all three equal, the second row tells a reader nothing new. The key is read from the DataRow rather than the entry, so it matches what is about to be written even if the creation call alters the entry.

The comparison happens after the entry is handled, not before. Skipping a repeated entry early would look cheaper, but if a listed year has lost its folder, submitting it again as new is a way to have it created, and that should keep working. Only the extra row is suppressed. The same check applies to entries flagged as existing, so a file that already contains exact repeats is cleaned up on its next save; the first occurrence wins and the order is otherwise unchanged.

I leave the overwrite rule alone: anything not in vFile still disappears from the file. Merging with the file's current content would be a different decision, because leaving an entry out is probably how one gets removed. The table's columns and the schema mode also stay, since the file is read back from what is written here. The comments describing what a save keeps need adjusting, as they say nothing about failures or repeats.

Tests should pin down a failing entry between two good ones, with both good ones written and the failing one carrying the error text; a submission where every new entry fails, expecting the first error's text; an exact repeat differing only in letter case, expecting one row; the same year and service with another firm name, expecting two; and a list file that cannot be written after a successful creation, expecting the created year in the error. This probably needs a stand-in for the data layer, because the method constructs it directly.

@@ -4,7 +4,8 @@
  * new financial years requested, and a third checks whether given credentials can connect to a
  * service. Both list calls first record an option-history entry under process 623 with the caption
  * SERVICE. Entries read from the file are all flagged as existing, so only entries submitted with
- * that flag cleared go through creation on save.
+ * that flag cleared go through creation on save. A new entry that fails carries the error in its own
+ * message and does not stop the others, and entries that repeat each other are written once.
  */
 using DAL;
 using DAL.SystemSupport;
@@ -26,6 +27,10 @@
      
         private modUser CurrUserObj { get; set; }
 
+        // The two outcomes that put a new entry into the service list.
+        private const string MsgCreated = "Success";
+        private const string MsgFolderExists = "EXISTING FOLDER AVAILABLE";
+
         public clsZipFile GetCreateNewFinancialYear()
         {
             string ProcessName = "Service View";
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Every row gets the current user's name and password and has EXITINGRECROD set to true,
-        /// so a later save keeps it without attempting creation.
+        /// so a later save keeps it, once if it is repeated, without attempting creation.
         /// </summary>
         private List<modCreateNewFinancialYear> dt_To_List(DataTable dt)
         {
@@ -79,6 +84,11 @@
                                                    }).ToList();
             return lstOut;
         }
+
+        /// <summary>
+        /// Creates the years of the new entries and rewrites the service list. The outcome of each
+        /// new entry, an error included, is returned in its CMESSAGE.
+        /// </summary>
         public clsZipFile SetNewFinancialYear(List<modCreateNewFinancialYear> vFile)
         {
 
@@ -89,7 +99,11 @@
 
             String cFilePath = String.Empty;
             string lcFilePath = AppDomain.CurrentDomain.BaseDirectory + @"Views\Configuration\ServiceList.xml";
-            dalCreateNewFinancialYear obj = new dalCreateNewFinancialYear(CurrUserObj);
+            // Years created by this call, named in the error if the file cannot be written.
+            List<string> lstCreated = new List<string>();
+            // Keys of the rows already placed in newDT.
+            HashSet<string> lstWritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Exception firstFailure = null;
 
             DataTable newDT = new DataTable();
 
@@ -111,26 +125,29 @@
                 dr["SERVICE_NAME"] = fd.CSERVICENAME;
                 dr["firm_name"] = fd.firm_name;
 
-                // Only entries flagged as new are checked. A blank year is rejected, and a year
-                // with no existing folder is created and keeps the data layer's message. A year
-                // that already exists is reported as such without creating anything.
-                if (!fd.EXITINGRECROD)
+                // Only entries flagged as new are handled. One that fails gets the error as its own
+                // message and is left out, and the entries after it are still handled.
+                bool isKept = fd.EXITINGRECROD;
+                if (!isKept)
                 {
-                    if (string.IsNullOrWhiteSpace(fd.CFAYEAR))
-                        fd.CMESSAGE = "YEAR NOT FOUND!";
-                    else if (!obj.CheckNewFinancialYearExist(fd.CFAYEAR))
-                        fd.CMESSAGE = obj.CreateNewFinancialYear(fd);
-
-                    else
-                        fd.CMESSAGE = "EXISTING FOLDER AVAILABLE";
+                    try
+                    {
+                        isKept = HandleNewEntry(fd);
+                        if (fd.CMESSAGE == MsgCreated)
+                            lstCreated.Add(fd.CFAYEAR);
+                    }
+                    catch (Exception ex)
+                    {
+                        fd.CMESSAGE = "YEAR NOT CREATED! " + ex.Message;
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
                         
                 }
 
-                // Decides what the rewritten file keeps: existing entries, new ones whose creation
-                // returned exactly Success, and new ones already present. A new entry with a blank
-                // year or any other message is left out of the file but still carries its message
-                // in the returned list.
-                if (fd.EXITINGRECROD || fd.CMESSAGE == "Success" || fd.CMESSAGE == "EXISTING FOLDER AVAILABLE")
+                // A new entry that is not kept is left out of the file but still carries its message
+                // in the returned list. A row that repeats one already kept is not written again.
+                if (isKept && lstWritten.Add(GetRowKey(dr)))
                     newDT.Rows.Add(dr);
             }
             if (newDT == null) { throw new Exception("Error Contact to IT and Send the Screet Shot"); }
@@ -138,12 +155,55 @@
             {
                 // Overwrites the whole file, schema included, so anything not in vFile disappears.
                 // A list where every entry was rejected throws instead of leaving an empty file.
-                newDT.WriteXml(lcFilePath, XmlWriteMode.WriteSchema);
+                try
+                {
+                    newDT.WriteXml(lcFilePath, XmlWriteMode.WriteSchema);
+                }
+                catch (Exception ex)
+                {
+                    // The years exist by now although the file does not list them, so name them.
+                    if (lstCreated.Count == 0) throw;
+                    throw new Exception("SERVICE LIST NOT SAVED! CREATED YEARS: " + string.Join(", ", lstCreated) + ". " + ex.Message, ex);
+                }
                 cFilePath = "True";
             }
+            else if (firstFailure != null) { throw new Exception(firstFailure.Message, firstFailure); }
             else { throw new Exception("Error Contact to IT and Send the Screet Shot"); }
 
             return Compressor.Execute<List<modCreateNewFinancialYear>>(vFile, true, false, "");
+        }
+
+        /// <summary>
+        /// Sets the CMESSAGE of one new entry and returns whether it belongs in the service list.
+        /// A blank year is rejected, a year with no existing folder is created and keeps the data
+        /// layer's message, and a year that already exists is reported without creating anything.
+        /// </summary>
+        private bool HandleNewEntry(modCreateNewFinancialYear vEntry)
+        {
+            if (string.IsNullOrWhiteSpace(vEntry.CFAYEAR))
+            {
+                vEntry.CMESSAGE = "YEAR NOT FOUND!";
+                return false;
+            }
+
+            // One data object per entry, so an error in one entry cannot affect the next.
+            dalCreateNewFinancialYear obj = new dalCreateNewFinancialYear(CurrUserObj);
+            if (!obj.CheckNewFinancialYearExist(vEntry.CFAYEAR))
+                vEntry.CMESSAGE = obj.CreateNewFinancialYear(vEntry);
+            else
+                vEntry.CMESSAGE = MsgFolderExists;
+
+            return vEntry.CMESSAGE == MsgCreated || vEntry.CMESSAGE == MsgFolderExists;
+        }
+
+        /// <summary>
+        /// Year, service and firm of a row without surrounding spaces. Rows with equal keys repeat
+        /// each other.
+        /// </summary>
+        private static string GetRowKey(DataRow vRow)
+        {
+            string[] columns = { "CFAYEAR", "CSERVICENAME", "firm_name" };
+            return string.Join("\t", columns.Select(c => Convert.ToString(vRow[c]).Trim()));
         }
     }
 
